The timeline page's animations are not coordinated. The warning header and page status subscriptions keep running after the page is hidden. Their animations can overlap, so switching the warning on and off quickly can leave the header on screen while the view model says it is off. Tapping several timeline items in quick succession interleaves their collapse, fade and scroll steps. Animations should run one at a time on the main thread and stop when the page is not shown. Item taps should each finish before the next takes effect, so the page always ends in the state the view model describes.

Today OnAppearing sets up two ReactiveUI subscriptions, one on ShowNotificationWarning and one on PageStatus. Each one starts a Xamanimation animation from the page's Resources inside an async lambda. The only cleanup is at the top of OnAppearing, which disposes the previous pair before building a new one. Nothing happens when the page goes away. While the page sits behind another one in the navigation stack, every property change on the view model still drives fades and scales on views nobody can see.

The subscriptions also fire their handlers wherever the property changed. The view model probably sets PageStatus and ShowNotificationWarning from asynchronous loading code, and that code may not be on the UI thread. The handlers read Resources and call Begin on animations that move views, and that work belongs on the main thread. ReactiveUI is already imported and provides RxApp.MainThreadScheduler. System.Reactive.Linq provides ObserveOn. Adding ObserveOn(RxApp.MainThreadScheduler) to both chains fixes this without any new dependency.

The more visible problem is overlap. Each async lambda starts its animation the moment a value arrives and nothing serialises it against the others. AnimationIn waits 250 ms before it fades and scales, while AnimationOut starts at once. Take ShowNotificationWarning changing from false to true and back to false within that 250 ms. AnimationIn begins its delay. AnimationOut then runs straight away on a header that is still hidden. When the delay ends, AnimationIn fades and scales the header in anyway. The final state shows the warning header on screen while vm.ShowNotificationWarning is false. Handle_Scrolled only adds notificationHeader's height to fabOffset when ShowNotificationWarning is true, so the floating button's threshold then ignores a header that is actually visible.

I will send every header and status animation through a single SemaphoreSlim with a count of one, via a small helper that waits on the gate, awaits the animation, and releases in a finally block. With that helper the same sequence works out differently. AnimationIn holds the gate and starts its delay. The AnimationOut request waits behind it. The remaining overlap comes from the delay inside AnimationIn, so after the 250 ms it checks ShowNotificationWarning again and returns without animating if the value is now false. AnimationOut then takes the gate and hides the header. The header ends hidden, as the view model says, with no in-then-out flicker. The reverse order behaves correctly too. If the value goes true to false to true, AnimationOut runs first, then AnimationIn waits its delay, sees true, and shows the header.

A lock was the obvious first idea, but it cannot be held across an await. A Task chain stored in a field would work, but it is harder to read and easy to get wrong when an animation throws. SemaphoreSlim.WaitAsync is in the standard library and matches the file's async style. The finally block means a failing animation does not leave the gate closed forever. The exception still surfaces in the async void subscriber just as it does now, so error behaviour does not change.

For lifecycle I will add an OnDisappearing override that disposes both subscriptions. The dispose-and-null logic moves into a small method that OnAppearing also calls, so a repeat OnAppearing still cannot stack subscriptions. The field comment that says the next OnAppearing disposes the subscriptions has to mention OnDisappearing as well. Because WhenAnyValue emits the current value on subscribe, returning to the page replays the warning and status animations for the current state. OnAppearing already does that today on every appearance, so visible behaviour on return stays the same.

The status subscription keeps its switch. ShowWelcome still leads to ShowWelcomeAnimation and ShowBody to ShowBodyAnimation, and other values are still ignored. The only difference is that those calls go through the gate. If ShowWelcome is followed quickly by ShowBody, the body fade now waits for the user header fade to finish instead of running at the same moment. That fits the welcome-then-body order the two statuses suggest. These animations use the same gate as the warning header, so a status fade can wait behind a warning fade. The delay is only as long as one animation, which is acceptable.

ExpandItem has its own race. It waits 200 ms before collapsing vm.ExpandedItem, and it reads and writes ExpandedItem around that wait. Suppose A is expanded and the user taps B and then C within the 200 ms. Both taps see A as ExpandedItem and both wait. B's continuation collapses A, expands B, sets ExpandedItem to B and starts B's fade in. C's continuation then finds B as ExpandedItem and collapses it while B's details are still fading in. It expands C, and the two ScrollToAsync calls race each other. The last tap does win, but the animations and scrolling overlap.

ExpandItem is an event handler wired from XAML, so its name and signature have to stay. I will keep it as a thin wrapper that waits on a second SemaphoreSlim and then awaits the existing body, which moves unchanged into a private async Task method taking the sender. The event argument was never used in that body. Moving it out avoids re-indenting the whole method inside a try block, and the comments about the 200 ms wait and the grid two levels up stay true. I am choosing to queue taps rather than drop them, because a dropped tap feels like the app ignored the user. With the queue, B's whole collapse, fade and scroll finishes before C's tap reads ExpandedItem. C then collapses B and expands C, which is the same end state as today but without overlapping steps.

A second tap on the same item behaves as before, just in sequence. With A expanded, tapping A twice collapses A and clears ExpandedItem, then the second tap finds ExpandedItem null and expands A again. Today's interleaved version does not reach it: the second tap's continuation finds ExpandedItem already null after its delay and dereferences it.

The item gate is separate from the page animation gate on purpose. Expanding an item should not wait for the warning header to finish, and the warning header should not wait behind a scroll. Each gate protects only the state its own steps read and write.

The file's header comment describes OnAppearing watching the view model and ExpandItem keeping one item expanded. It needs to say that the watching stops when the page disappears, that animations run one at a time on the main thread, and that taps are handled in turn. I will also add System.Threading to the usings for SemaphoreSlim. Nothing outside this page calls these members, and the page is still reached by the name TimelinePage through navigation, so callers are unaffected.

The tests I would want are these. Toggling ShowNotificationWarning true and then false within 250 ms should leave the header hidden. A false-true-false-true sequence should leave it shown. After OnDisappearing, changing PageStatus should start no animation. Two taps on different items in quick succession should leave only the second one expanded, with ExpandedItem pointing at it. Two taps on the same expanded item should leave it expanded.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a timeline page that turns view-model state into animations and scroll
  * behaviour. When the page appears it watches the view model's ShowNotificationWarning and
- * PageStatus through ReactiveUI and plays fade and scale animations kept in the page's Resources.
+ * PageStatus through ReactiveUI until it disappears, and plays the fade and scale animations kept
+ * in the page's Resources one at a time on the main thread.
  * Handle_LayoutChanged records the status header's full height, and Handle_Scrolled adds it to the
  * other header heights to decide when the floating button shows. ExpandItem keeps at most one item
- * expanded, fades its details and scrolls it into view. OnAppearing expects BindingContext to
- * already be a TimelineViewModel.
+ * expanded, fades its details and scrolls it into view, handling taps one after another.
+ * OnAppearing expects BindingContext to already be a TimelineViewModel.
  */
 namespace BELBEVIO.Timeline
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamanimation;
     using Xamarin.Forms;
@@ -35,10 +37,21 @@
         /// </summary>
         private double statusHeaderHeight;
         /// <summary>
-        /// Both subscriptions are kept in fields so the next OnAppearing can dispose them.
+        /// Both subscriptions are kept in fields so OnDisappearing, or a repeat OnAppearing, can
+        /// dispose them.
         /// </summary>
         private IDisposable warningSubscription;
         private IDisposable pageStatusSubscription;
+        /// <summary>
+        /// Lets one header or status animation run at a time, so a hide requested while a show is
+        /// still running waits for it instead of overlapping it.
+        /// </summary>
+        private readonly SemaphoreSlim pageAnimationGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Makes each item tap finish its collapse, fade and scroll before the next tap reads
+        /// vm.ExpandedItem.
+        /// </summary>
+        private readonly SemaphoreSlim expandGate = new SemaphoreSlim(1, 1);
         public TimelinePage()
         {
             InitializeComponent();
@@ -51,24 +64,19 @@
         {
             base.OnAppearing();
             // Disposing first stops a repeat OnAppearing from stacking subscriptions.
-            warningSubscription?.Dispose();
-            pageStatusSubscription?.Dispose();
+            DisposeSubscriptions();
             // WhenAnyValue emits the current value on subscribe as well as each later change, so
-            // the warning header animates in or out as soon as the page appears.
+            // the warning header animates in or out as soon as the page appears. Values are
+            // observed on the main thread because the animations move views.
             warningSubscription = vm.WhenAnyValue(x => x.ShowNotificationWarning)
+                                                     .ObserveOn(RxApp.MainThreadScheduler)
                                                      .Subscribe(async show =>
                                                      {
-                                                         if (show)
-                                                         {
-                                                             await AnimationIn();
-                                                         }
-                                                         else
-                                                         {
-                                                             await AnimationOut();
-                                                         }
+                                                         await RunPageAnimation(() => show ? AnimationIn() : AnimationOut());
                                                      });
 
             pageStatusSubscription = vm.WhenAnyValue(x => x.PageStatus)
+                                                     .ObserveOn(RxApp.MainThreadScheduler)
                                                      .Subscribe(async status =>
                                                      {
                                                          // Only ShowWelcome and ShowBody play an animation;
@@ -76,14 +84,44 @@
                                                          switch (status)
                                                          {
                                                              case PageStatus.ShowWelcome:
-                                                                 await ShowWelcomeAnimation();
+                                                                 await RunPageAnimation(ShowWelcomeAnimation);
                                                                  break;
 
                                                              case PageStatus.ShowBody:
-                                                                 await ShowBodyAnimation();
+                                                                 await RunPageAnimation(ShowBodyAnimation);
                                                                  break;
                                                          }
                                                      });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page stops reacting to the view model; OnAppearing subscribes again and
+            // replays the current values.
+            DisposeSubscriptions();
+        }
+
+        private void DisposeSubscriptions()
+        {
+            warningSubscription?.Dispose();
+            warningSubscription = null;
+            pageStatusSubscription?.Dispose();
+            pageStatusSubscription = null;
+        }
+
+        private async Task RunPageAnimation(Func<Task> animation)
+        {
+            // An animation requested while another is running waits for it to finish.
+            await pageAnimationGate.WaitAsync();
+            try
+            {
+                await animation();
+            }
+            finally
+            {
+                pageAnimationGate.Release();
+            }
         }
 
         private void Handle_LayoutChanged(object sender, EventArgs e)
@@ -143,6 +181,21 @@
 
         private async void ExpandItem(object sender, EventArgs e)
         {
+            // A tap made while an earlier one is still collapsing, fading or scrolling waits for it,
+            // so two taps never work on vm.ExpandedItem at the same time.
+            await expandGate.WaitAsync();
+            try
+            {
+                await ToggleItem(sender);
+            }
+            finally
+            {
+                expandGate.Release();
+            }
+        }
+
+        private async Task ToggleItem(object sender)
+        {
             // The tapped button's BindingContext is the item, and vm.ExpandedItem tracks the
             // single expanded one.
             var button = sender as AccessibleButton;
@@ -190,8 +243,15 @@
 
         private async Task AnimationIn()
         {
-            // Waits 250 ms, then runs fade and scale together and finishes when both are done.
+            // Waits 250 ms, then runs fade and scale together and finishes when both are done. If the
+            // warning was switched off during the wait, nothing is shown and the queued AnimationOut
+            // leaves the header hidden.
             await Task.Delay(250);
+
+            if (vm == null || !vm.ShowNotificationWarning)
+            {
+                return;
+            }
 
             var fade = Resources["notificationHeaderFadeInAnimation"] as FadeToAnimation;
             var scale = Resources["notificationHeaderScaleInAnimation"] as ScaleToAnimation;
